The entity card window does not cope with failures in the code it hosts. If a search subscriber throws, or if the card's close confirmation fails (for example while saving pending changes), the exception escapes the window's event handlers. The user gets no explanation, and a confirmation that keeps failing can leave the card impossible to close. A failure while disposing the card after it closes escapes in the same way.

Each of these failures should be shown to the user in plain terms, with the same window title. A failed search should leave the card open. A failed close confirmation should let the user choose whether to close anyway.

The window wires four handlers, and three of them matter here. On a search request it raises its own SearchRequested and then calls Close. Closing sets e.Cancel from the negation of ConfirmClose. Closed calls Dispose on the view. None of these guards against the code it calls, and each one runs a different kind of code: subscriber logic from whoever opened the card, the card's own confirmation, and its cleanup.

In the search handler, an exception from a subscriber stops the lambda before Close. It then travels up through the view's event into the dispatcher. Suppose a subscriber throws an InvalidOperationException. Today the window stays open only by accident, and the user sees whatever the application's unhandled-exception path does, if anything. With the new code the exception is caught and shown in an error box with the window's title. The lambda returns without calling Close, so the card stays open on purpose and the user can try again. I prefer keeping the card open over closing it anyway, because a search that never started gives no reason to throw away the card.

ConfirmClose is the most serious case. It probably asks about unsaved changes and may save them, and saving can fail. Today an IOException thrown there escapes the Closing handler and then Close itself, whether Close was reached from CloseRequested, from search, or from Escape. Cancelling the close on every failure is the obvious fix, but it is the wrong one: a confirmation that keeps failing would leave the user with no way out, because the window has no system caption or close button. So the catch shows a Yes/No warning that gives the exception's message and says unsaved changes will be lost. No is the default result, and e.Cancel is true unless the answer is Yes. With the IOException example, the user sees the message and by default stays in the card. Answering Yes lets the close go through, and Closed then disposes the view as usual.

By the time Closed runs, the window is already closed, so there is nothing left to cancel or retry. A throwing Dispose is caught, and the user is told that the card closed but its resources could not be released. The exception is not rethrown into the dispatcher. This handler is the reason for one detail of the small private helper that shows errors. A closed window should not own a new dialog, so the helper passes this as owner only while IsVisible is true. Otherwise it calls the ownerless MessageBox.Show overload. Both paths use Title as the caption and put the exception's Message under a short explanatory line.

The user-facing texts are in Portuguese to match the window title, which already reads "Ficha de Entidade". Everything needed is in System.Windows, which the file already imports, so no new using is required. I catch Exception broadly on purpose. These handlers sit at the edge between the window and arbitrary subscriber or card code, and the goal is that nothing from them reaches the dispatcher unexplained.

Some comments have to change with the behaviour. The header block says a search request "then closes the window" and says nothing about failures. It now describes the kept-open search, the ask-to-close choice, and the reported dispose failure. The comment above the search handler gains a sentence about a throwing subscriber. The comment about cancellation blocking the CloseRequested, search and Escape closes is still true and stays. A new comment below it explains why a failing ConfirmClose asks the user instead of cancelling silently.

Callers see only the failure paths change. SearchRequested, ViewModel and SelectedEntityId keep their names and meanings. When nothing throws, search still raises the event before Close, and closing still depends only on ConfirmClose. One difference a caller could notice is that an exception thrown by its SearchRequested handler no longer propagates back out. The user sees it instead.

Tests should cover several cases. A throwing SearchRequested subscriber must leave the window open and must not reach Closing. A ConfirmClose that throws must cancel the close when the answer is No and allow it when the answer is Yes. A throwing Dispose must not escape Closed. The normal paths must behave exactly as before: a successful search closes the window, and ConfirmClose returning false cancels the close. The dialogs make these awkward to automate, so the branches probably need to be exercised through the view's events with the message box stubbed, or checked by hand.

@@ -2,8 +2,10 @@
  * Wraps an EntityDetailView in a borderless, resizable window whose size is fitted to the work
  * area. The window has no system caption, so dragging, minimizing, maximizing and closing come
  * from the card's own header. A search request is raised to subscribers and then closes the
- * window. Closing is cancelled unless the card's ConfirmClose agrees, and the card is disposed
- * after the window closes.
+ * window; if a subscriber fails, the error is shown and the card stays open. Closing is cancelled
+ * unless the card's ConfirmClose agrees; if ConfirmClose itself fails, the user is asked whether
+ * to close anyway. The card is disposed after the window closes, and a failure there is reported
+ * to the user instead of escaping.
  */
 using System.Data;
 using System.Windows;
@@ -49,15 +51,51 @@
         });
         _view.CloseRequested += (_, _) => Close();
         // SearchRequested is raised before Close, so subscribers act while the card is still open.
-        // That close still goes through ConfirmClose and can be cancelled.
+        // That close still goes through ConfirmClose and can be cancelled. If a subscriber throws,
+        // the error is shown and the card stays open instead of being closed on a failed search.
         _view.SearchRequested += (_, e) =>
         {
-            SearchRequested?.Invoke(this, e);
+            try
+            {
+                SearchRequested?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Não foi possível abrir a pesquisa.", ex);
+                return;
+            }
             Close();
         };
         // Cancelling here also blocks the closes triggered by CloseRequested, search and Escape.
-        Closing += (_, e) => e.Cancel = !_view.ConfirmClose();
-        Closed += (_, _) => _view.Dispose();
+        // A failing ConfirmClose must not trap the user in the card, so they choose whether to
+        // close anyway and lose unsaved changes.
+        Closing += (_, e) =>
+        {
+            try
+            {
+                e.Cancel = !_view.ConfirmClose();
+            }
+            catch (Exception ex)
+            {
+                var answer = MessageBox.Show(this,
+                    $"Não foi possível confirmar o fecho da ficha.\n\n{ex.Message}\n\n" +
+                    "Fechar mesmo assim? As alterações não guardadas serão perdidas.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        };
+        // The window is already closed here, so a failing Dispose is reported instead of escaping.
+        Closed += (_, _) =>
+        {
+            try
+            {
+                _view.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowError("A ficha foi fechada, mas não foi possível libertar os seus recursos.", ex);
+            }
+        };
         WindowPlacement.Attach(this, "EntityDetail", positionOnly: false);
     }
 
@@ -68,4 +106,15 @@
     public int? SelectedEntityId => _view.SelectedEntityId;
 
     public event EventHandler? SearchRequested;
+
+    /// <summary>Shows a failure of the hosted card instead of letting it reach the dispatcher.</summary>
+    private void ShowError(string message, Exception ex)
+    {
+        var text = $"{message}\n\n{ex.Message}";
+        // Once the window has closed it can no longer own a dialog.
+        if (IsVisible)
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        else
+            MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
